The repeating fields of the BPO, BPX, BTS and BTX segments keep the list made on their first read forever. If the underlying Segment is a different object by the time the property is read again, the caller still gets the list tied to the old one. Repetitions are then read from, or added to, a segment that is no longer in use.

A repeating field should always belong to the current Segment. While Segment stays the same, reads must keep returning the same list. After a change, a fresh list is expected, with nothing carried over. Single-valued fields are out of scope.

The five repeating getters are BPProcessingRequirements_03 and BPIndicationForUse_13 in BPO, BCSpecialTesting_12 in BPX, BatchTotals_03 in BTS and BPAdverseReactionType_18 in BTX. Each one takes its backing field, falls back through ?? to a new FieldNodeList built from Segment and a position, and stores the result. The only question asked on a read is whether a list already exists. Which Segment that list was built from plays no part.

That is the cause of the problem. Segment goes into the list constructor once, on the first read, and is never looked at again. If Segment later refers to another object, the backing field is still non-null, so ?? short-circuits and the old list comes back. The property sits on an object that now stands for one segment while handing out a list constructed for another, and nothing signals the mismatch.

Segment comes from the base class, so how and when it gets replaced still has to be checked there. Probably it happens when a parsed segment is attached to a typed object that already exists. The order of events then decides the outcome: a property first read after the attachment is right, and the same property read once before it is wrong from then on. A getter should not depend on whether somebody happened to look at it earlier.

Take BTS with a Segment I call A. Reading BatchTotals_03 finds batchTotals null and builds a list from A and 3. Segment then becomes B. Under the present lines the second read finds batchTotals set and returns the list built from A. Under the new lines the getter sees that batchTotalsSegment is A while Segment is B, builds a list from B and 3, remembers B and returns the new list. A third read with B still in place returns that second list again.

The quiet case matters just as much. With BPX and a Segment that never changes, the first read of BCSpecialTesting_12 builds a list from that Segment and 12, and each later read returns the same instance, both today and afterwards. Callers that read the property, add an item and read it again rely on this, so building a list on every read is not an option even though it would be the shortest cure for staleness.

I therefore remember, next to each list, the Segment it was built from, and compare by reference on each read. Reference identity is the right test because the question is whether this is the same segment object, not whether two segments hold equal content; ReferenceEquals also stays clear of any equality the segment type may define. Since identity is all I need, the remembered value can be a plain object. Clearing the lists at the moment Segment changes would be the other route, but that needs a hook in the base class, and the getters can settle it by themselves.

The null check on the list has to stay beside the comparison. If Segment is null on the first read, the remembered value is null as well, the two compare as equal, and without the null check the getter would return null instead of a list. With it, a list is built from the null Segment exactly as it is today, and once a real Segment arrives the comparison fails and the list is replaced.

Nothing is copied from the old list into the new one. Its items were added against the earlier segment, and moving them would mix the repetitions of two segments. A caller that keeps its own reference to the old list still holds that list; only a fresh read of the property follows the change. If Segment goes from A to B and back to A, the read after the return builds yet another list for A, because only the latest Segment is remembered. That is acceptable, as each list is tied to the segment it is built from.

The single-valued getters nearby, such as BPQuantity_04 and BatchComment_02, also take Segment only once, as Parent. I leave them alone here. Their initializers set Parent as a property, so an existing field object can probably be pointed at another segment, whereas the repeating getters hand Segment to a constructor and show no such way to move a list. The comments do need attention: several say that a list is built on first read and then simply reused, and the overview at the top should say when a list is built anew.

A test should pin down both halves for each of the five properties: two reads with one Segment give the same instance, and a read after Segment is replaced gives a different instance that works against the new segment at positions 3, 13, 12, 3 and 18. For BPO it is worth checking that reading position 3 after a change does not disturb position 13, since each list remembers its own Segment and catches up on its own next read.

@@ -4,7 +4,8 @@
  * field is reached through a read-only property that builds the field object on first read. That
  * object gets its 1-based position and the Segment value from BaseSegment as parent, and is cached
  * in a private field so later reads return the same object. Repeating fields are exposed as
- * FieldNodeList instances built from Segment and the position. There are no setters, so callers
+ * FieldNodeList instances built from Segment and the position, and built anew on the next read
+ * after Segment has become a different object. There are no setters, so callers
  * change data by working on the returned objects, and an unread field never gets an object.
  */
 namespace Alrora.Core.HL7
@@ -235,13 +236,21 @@
         /// </summary>
         public SI SetID_BPO_01 { get { SI field = setID; SI newField; if (field == null) { newField = new SI { Position = 1, Parent = Segment }; field = newField; } SI returnField = field; setID = field; return returnField; } }
         public CWE BPUniversalServiceIdentifier_02 { get { CWE field = universalServiceIdentifier; CWE newField; if (field == null) { newField = new CWE { Position = 2, Parent = Segment }; field = newField; } CWE returnField = field; universalServiceIdentifier = field; return returnField; } }
-        /// <summary>
-        /// Repeating getter. The ?? operator builds a FieldNodeList&lt;CWE&gt; from Segment and 3
-        /// only when processingRequirements is null, then stores it, so each later read returns the
-        /// same list and items added to it persist. Here the position goes to the list constructor
-        /// instead of a Position initializer.
-        /// </summary>
-        public FieldNodeList<CWE> BPProcessingRequirements_03 { get { FieldNodeList<CWE> field = processingRequirements ?? new FieldNodeList<CWE>(Segment, 3); FieldNodeList<CWE> returnField = field; processingRequirements = field; return returnField; } }
+        private object processingRequirementsSegment;
+        /// <summary>
+        /// Repeating getter. It builds a FieldNodeList&lt;CWE&gt; from Segment and 3 when there is
+        /// none yet, or when Segment is no longer the object the stored list was built from. Other
+        /// reads return the stored list, so items added to it persist. Here the position goes to
+        /// the list constructor instead of a Position initializer.
+        /// </summary>
+        public FieldNodeList<CWE> BPProcessingRequirements_03
+        {
+            get
+            {
+                if (processingRequirements == null || !ReferenceEquals(processingRequirementsSegment, Segment)) { processingRequirements = new FieldNodeList<CWE>(Segment, 3); processingRequirementsSegment = Segment; }
+                return processingRequirements;
+            }
+        }
         /// <summary>
         /// Quantity (4) and amount (5) are two separate NM objects, and units (6) is a CWE of its
         /// own. The getters set no link among the three.
@@ -267,11 +276,19 @@
         /// </summary>
         public PL BPRequestedDispenseToLocation_11 { get { PL field = requestedDispenseToLocation; PL newField; if (field == null) { newField = new PL { Position = 11, Parent = Segment }; field = newField; } PL returnField = field; requestedDispenseToLocation = field; return returnField; } }
         public XAD BPRequestedDispenseToAddress_12 { get { XAD field = requestedDispenseToAddress; XAD newField; if (field == null) { newField = new XAD { Position = 12, Parent = Segment }; field = newField; } XAD returnField = field; requestedDispenseToAddress = field; return returnField; } }
-        /// <summary>
-        /// Uses the same ?? caching as position 3, bound to position 13. The two lists are
+        private object indicationForUseSegment;
+        /// <summary>
+        /// Follows Segment in the same way as position 3, bound to position 13. The two lists are
         /// different objects, so items added to one do not show up in the other.
         /// </summary>
-        public FieldNodeList<CWE> BPIndicationForUse_13 { get { FieldNodeList<CWE> field = indicationForUse ?? new FieldNodeList<CWE>(Segment, 13); FieldNodeList<CWE> returnField = field; indicationForUse = field; return returnField; } }
+        public FieldNodeList<CWE> BPIndicationForUse_13
+        {
+            get
+            {
+                if (indicationForUse == null || !ReferenceEquals(indicationForUseSegment, Segment)) { indicationForUse = new FieldNodeList<CWE>(Segment, 13); indicationForUseSegment = Segment; }
+                return indicationForUse;
+            }
+        }
         /// <summary>
         /// Position 14 is the last BPO field and is single-valued, so it uses the
         /// Position-initializer form.
@@ -347,12 +364,20 @@
         /// that follows it.
         /// </summary>
         public CNE BPBloodGroup_11 { get { CNE field = bloodGroup; CNE newField; if (field == null) { newField = new CNE { Position = 11, Parent = Segment }; field = newField; } CNE returnField = field; bloodGroup = field; return returnField; } }
+        private object specialTestingSegment;
         /// <summary>
         /// This is the only repeating field in BPX: a FieldNodeList&lt;CNE&gt; created from Segment
-        /// and 12 on first read and reused afterward. Its item type is CNE, not the CWE used by
+        /// and 12 and reused while Segment stays the same. Its item type is CNE, not the CWE used by
         /// BPO's lists.
         /// </summary>
-        public FieldNodeList<CNE> BCSpecialTesting_12 { get { FieldNodeList<CNE> field = specialTesting ?? new FieldNodeList<CNE>(Segment, 12); FieldNodeList<CNE> returnField = field; specialTesting = field; return returnField; } }
+        public FieldNodeList<CNE> BCSpecialTesting_12
+        {
+            get
+            {
+                if (specialTesting == null || !ReferenceEquals(specialTestingSegment, Segment)) { specialTesting = new FieldNodeList<CNE>(Segment, 12); specialTestingSegment = Segment; }
+                return specialTesting;
+            }
+        }
         public DTM BPExpirationDateTime_13 { get { DTM field = expirationDateTime; DTM newField; if (field == null) { newField = new DTM { Position = 13, Parent = Segment }; field = newField; } DTM returnField = field; expirationDateTime = field; return returnField; } }
         /// <summary>
         /// Quantity, amount and units at 14, 15 and 16 match BPO's 4, 5 and 6 in type but not in
@@ -401,11 +426,19 @@
         /// </summary>
         public ST BatchMessageCount_01 { get { ST field = batchMessageCount; ST newField; if (field == null) { newField = new ST { Position = 1, Parent = Segment }; field = newField; } ST returnField = field; batchMessageCount = field; return returnField; } }
         public ST BatchComment_02 { get { ST field = batchComment; ST newField; if (field == null) { newField = new ST { Position = 2, Parent = Segment }; field = newField; } ST returnField = field; batchComment = field; return returnField; } }
+        private object batchTotalsSegment;
         /// <summary>
         /// Batch totals repeat, so position 3 comes back as a FieldNodeList&lt;NM&gt; that is built
-        /// from Segment and 3 on first read and then cached.
-        /// </summary>
-        public FieldNodeList<NM> BatchTotals_03 { get { FieldNodeList<NM> field = batchTotals ?? new FieldNodeList<NM>(Segment, 3); FieldNodeList<NM> returnField = field; batchTotals = field; return returnField; } }
+        /// from Segment and 3 on first read and then cached while Segment stays the same.
+        /// </summary>
+        public FieldNodeList<NM> BatchTotals_03
+        {
+            get
+            {
+                if (batchTotals == null || !ReferenceEquals(batchTotalsSegment, Segment)) { batchTotals = new FieldNodeList<NM>(Segment, 3); batchTotalsSegment = Segment; }
+                return batchTotals;
+            }
+        }
     }
 
     /// <summary>
@@ -483,11 +516,19 @@
         /// </summary>
         public DTM BPTransfusionStartDateTimeOfStatus_16 { get { DTM field = transfusionStartDateTimeOfStatus; DTM newField; if (field == null) { newField = new DTM { Position = 16, Parent = Segment }; field = newField; } DTM returnField = field; transfusionStartDateTimeOfStatus = field; return returnField; } }
         public DTM BPTransfusionEndDateTimeOfStatus_17 { get { DTM field = transfusionEndDateTimeOfStatus; DTM newField; if (field == null) { newField = new DTM { Position = 17, Parent = Segment }; field = newField; } DTM returnField = field; transfusionEndDateTimeOfStatus = field; return returnField; } }
+        private object adverseReactionTypeSegment;
         /// <summary>
         /// Adverse reaction types come back as a FieldNodeList&lt;CWE&gt; built from Segment and 18
-        /// on first read and returned unchanged on later reads.
-        /// </summary>
-        public FieldNodeList<CWE> BPAdverseReactionType_18 { get { FieldNodeList<CWE> field = adverseReactionType ?? new FieldNodeList<CWE>(Segment, 18); FieldNodeList<CWE> returnField = field; adverseReactionType = field; return returnField; } }
+        /// on first read and returned on later reads while Segment stays the same.
+        /// </summary>
+        public FieldNodeList<CWE> BPAdverseReactionType_18
+        {
+            get
+            {
+                if (adverseReactionType == null || !ReferenceEquals(adverseReactionTypeSegment, Segment)) { adverseReactionType = new FieldNodeList<CWE>(Segment, 18); adverseReactionTypeSegment = Segment; }
+                return adverseReactionType;
+            }
+        }
         /// <summary>
         /// Position 19 is the last BTX field. It is single-valued even though it follows the
         /// repeating list at 18.
